TreeListView offers a single style for column splitters, and every item container is bound to it. An application that wants prominent grips next to the column headers but quiet or thinner lines between the cells of the rows cannot say so on the control, and has to restyle item containers or replace templates instead. Let users give the splitters in the item rows their own style, settable in XAML and bindable like the existing one. When it is not given, rows must keep following the general splitter style, including later changes to it, so that existing applications look the same.

Today TreeListView exposes one SplitterStyle dependency property, and PrepareContainerForItemOverride binds each TreeListViewItem's own SplitterStyle straight to it. Whatever is set on the control therefore reaches the rows. The header is probably styled from the same property through the control template, since the row presenter base class adds itself as an owner of SplitterStyle. That leaves no place to say "this for the header, that for the rows".

Restyling the containers from outside is a poor workaround. The binding is put on the container with SetBinding, which is a local value, so a setter for SplitterStyle in an item container style loses to it. The control itself is what decides the row value, so the option belongs on the control. I add a second dependency property, ItemSplitterStyle, and make the container binding read from that one. The container's side of the contract does not change: it still receives a Style in TreeListViewItem.SplitterStyleProperty.

The important part is the fallback. If the containers simply read a new property whose default is null, every application that sets SplitterStyle today would lose its row styling. I use coercion for this: when the value of ItemSplitterStyle is null, the coerce callback returns the control's SplitterStyle. The Columns property already uses a coerce callback to replace null, so the mechanism is at home in this class. A MultiBinding would also work, but it needs a converter class just to choose between two values. Picking the binding path while a container is being prepared would be worse, because containers that already exist would not notice when the row style is set later.

Coercion only runs when something asks for it, so SplitterStyle now needs a change callback that calls CoerceValue on ItemSplitterStyle. Without it, a row style that was never set would stay at its null default even after SplitterStyle receives a value. If neither property is ever set, no coercion happens and the default null is already the right answer. The callback goes into the metadata registered for TreeListView. The row presenter base class adds itself as an owner without metadata of its own, so the callback is not meant for it, and the null check after the cast keeps it harmless for any other type.

With concrete values: take SplitterStyle set to style A and nothing else. Under the present lines a container gets A; under the new ones ItemSplitterStyle coerces from null to A and the container gets A again. Now also set ItemSplitterStyle to B. At present there is no way to express this, while afterwards the containers get B and SplitterStyle still returns A. If SplitterStyle then changes to C, the callback coerces again, finds B as the value, and the rows stay on B.

One consequence deserves documenting: null means "follow SplitterStyle", so it cannot be used to ask for unstyled row splitters while the general style is set. An empty Style for TreeListViewSplitter covers that case. Reading ItemSplitterStyle when it is unset also returns the general style rather than null, and the property's comment says so. The SplitterStyle comment needs a matching remark, and the class gets a StyleTypedProperty attribute so that designers know the target type.

PropertyGrid derives from TreeListView and calls the base PrepareContainerForItemOverride, so it should gain the option without any work of its own. Nested items are probably handed the value by their parent item rather than by the control, which would carry the row style down the tree, but that still has to be checked with a tree at least two levels deep.

Tests should pin down the four states: neither style set gives containers null, only the general style gives them that style, both set gives them the row style, and clearing the row style brings the general one back. They should also change each property after the containers exist, because that is where a missing coercion call would show.

@@ -16,6 +16,7 @@
   /// <summary>
   /// Represents a control that displays hierarchical data.
   /// </summary>
+  [StyleTypedProperty(Property = "ItemSplitterStyle", StyleTargetType = typeof(TreeListViewSplitter))]
   [StyleTypedProperty(Property = "SplitterStyle", StyleTargetType = typeof(TreeListViewSplitter))]
   [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "The contained disposable object is disposed on unload.")]
   [DesignTimeVisible(false)]
@@ -45,11 +46,18 @@
       new FrameworkPropertyMetadata(true));
 
     /// <summary>
+    /// Identifies the <see cref="ItemSplitterStyle"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ItemSplitterStyleProperty =
+      DependencyProperty.Register("ItemSplitterStyle", typeof(Style), typeof(TreeListView),
+      new FrameworkPropertyMetadata(null, null, OnStaticCoerceItemSplitterStyleProperty));
+
+    /// <summary>
     /// Identifies the <see cref="SplitterStyle"/> dependency property.
     /// </summary>
     public static readonly DependencyProperty SplitterStyleProperty =
       DependencyProperty.Register("SplitterStyle", typeof(Style), typeof(TreeListView),
-      new FrameworkPropertyMetadata(null));
+      new FrameworkPropertyMetadata(null, OnStaticSplitterStylePropertyChanged));
 
 
     private Binding columnsBinding, indentationIncrementBinding, splitterStyleBinding;
@@ -127,6 +135,30 @@
       TreeListViewColumnCollection newValue = e.NewValue as TreeListViewColumnCollection;
       if (newValue != null)
         newValue.ItemPropertyChanged += treeListView.OnColumnsItemPropertyChanged;
+    }
+
+    /// <summary>
+    /// Coerces the <see cref="ItemSplitterStyle"/> property, falling back to <see cref="SplitterStyle"/> when no value is set.
+    /// </summary>
+    /// <param name="d">The <see cref="DependencyObject"/> on which the property is being coerced.</param>
+    /// <param name="value">The value being coerced.</param>
+    /// <returns>The coerced value.</returns>
+    private static object OnStaticCoerceItemSplitterStyleProperty(DependencyObject d, object value) {
+      TreeListView treeListView = d as TreeListView;
+      if ((treeListView != null) && (value == null))
+        return treeListView.SplitterStyle;
+      return value;
+    }
+
+    /// <summary>
+    /// Invoked when the <see cref="SplitterStyle"/> property is changed.
+    /// </summary>
+    /// <param name="d">The <see cref="DependencyObject"/> on which the property has changed.</param>
+    /// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> object that contains the event data.</param>
+    private static void OnStaticSplitterStylePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      TreeListView treeListView = d as TreeListView;
+      if (treeListView != null)
+        treeListView.CoerceValue(TreeListView.ItemSplitterStyleProperty);
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e) {
@@ -252,7 +284,7 @@
         if (indentationIncrementBinding == null) indentationIncrementBinding = new Binding("IndentationIncrement") { Source = this };
         container.SetBinding(TreeListViewItem.IndentationIncrementProperty, indentationIncrementBinding);
 
-        if (splitterStyleBinding == null) splitterStyleBinding = new Binding("SplitterStyle") { Source = this };
+        if (splitterStyleBinding == null) splitterStyleBinding = new Binding("ItemSplitterStyle") { Source = this };
         container.SetBinding(TreeListViewItem.SplitterStyleProperty, splitterStyleBinding);
       }
 
@@ -277,7 +309,16 @@
     }
 
     /// <summary>
-    /// Gets or sets the style applied to the splitters.
+    /// Gets or sets the style applied to the splitters within item rows.
+    /// </summary>
+    /// <value>A <see cref="Style"/> applied to the splitters within item rows. When not set, the value of <see cref="SplitterStyle"/> is used.</value>
+    public Style ItemSplitterStyle {
+      get { return (Style)this.GetValue(TreeListView.ItemSplitterStyleProperty); }
+      set { this.SetValue(TreeListView.ItemSplitterStyleProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the style applied to the splitters. Item rows use <see cref="ItemSplitterStyle"/> instead when it is set.
     /// </summary>
     /// <value>A <see cref="Style"/> applied to the splitters. The default is null.</value>
     public Style SplitterStyle {
